Fix how document ids that carry an additional suffix are mapped. Today such an id is translated as soon as the source item lists the suffix, even when the corresponding destination item does not, so the result can be an id that does not exist in the destination document. The result should be null in that case, as it is for any other id without a counterpart. Also, an additional suffix that itself contains a dot is never recognised, neither when mapping nor when asking whether an id is ignored. Both should recognise it. Plain item ids must keep mapping as they do now.

Map is documented to give a destination document id only when both documents have corresponding items, and null otherwise. For a plain item id that holds: the source item is looked up by its number, its ItemId is looked up in the destination dictionary, and a missing entry leaves the result null. The branch for additional suffixes is looser, and that is where the problem sits.

In that branch the id is cut at its last dot, the front part is looked up as a source item, and the rest has to be among that item's AdditionalSuffixes. If the destination has an item with the same ItemId, the answer is the destination number, a dot and the suffix. Nobody asks whether the destination item has that suffix, so the promise of a corresponding destination id is only half checked.

The cause is in what is remembered about the destination. The walk over its navigator items stores only item.Number under item.ItemId. By the time Map runs, the destination's suffixes are gone, so the check is impossible with the data at hand. The source side keeps the whole INavigatorItem, which is why the suffix can be tested there.

Take a source item numbered 2.1 with suffixes a and b, and a destination item with the same nonzero ItemId, numbered 3.4, with suffix a only. Map("2.1.a") gives 3.4.a, which is right. Map("2.1.b") gives 3.4.b, an id the destination does not offer. With the new lines the first call still gives 3.4.a and the second gives null, because b is not in the destination item's AdditionalSuffixes.

A wrong id is worse here than no id. Null already means that there is no counterpart, and a caller has to cope with it for plain items. An id that merely looks valid probably gets passed on to navigation or to some comparison, and fails later, in a place that tells nothing about the mapping.

The second weakness is the single cut at the last dot. It assumes silently that a suffix never contains a dot. If a source item 2.1 lists the suffix a.1, the id 2.1.a.1 is cut into 2.1.a and 1; there is no item 2.1.a, so Map returns null and IsIgnored returns false, even if the item's ItemId is in the ignored set. Whether such suffixes occur in today's documents still has to be checked, but document ids are dotted themselves, so the assumption is a fragile one.

For the destination I keep the INavigatorItem instead of its number, and rename the dictionary to dictDestItemIdToItem so the name stays honest. The alternative is a second dictionary from ItemId to the suffixes, next to the numbers. That means two structures to clear and fill together, for data the item already carries. Storing the item also makes both sides symmetrical.

Keeping the items has one consequence: the destination navigator items now live as long as the mapper holds them, and Number is read when Map is called rather than when SetDocuments runs. The source items are already held in the same way. The items come from NavigatorFactory inside SetDocuments and are probably not changed afterwards, so I expect no difference, but it is worth a glance at the factory.

Map and IsIgnored contain the same lookup twice, down to the comment about the additional suffix. Teaching both copies about dotted suffixes would double the loop as well, and they could drift apart. So I move the lookup into one private method, TryFindSourceItem, which hands back the source item and the suffix, or a null suffix for a plain item id. Map and IsIgnored then differ only in what they do with the item found.

The method first tries the whole id, as now, so an id that is an item's own number always wins over any reading as item plus suffix. Only after that does it go through the dots from right to left. The longest possible item number is tried first, which matches the present cut whenever that one succeeds. A shorter item number is accepted only if the item really lists the remaining text as a suffix, so the extra attempts cannot invent a match.

For 2.1.a.1 the loop first tries item 2.1.a, finds nothing, then tries 2.1 with the suffix a.1 and stops there. If the destination item 3.4 lists a.1 too, Map gives 3.4.a.1; if not, null. IsIgnored answers from the ItemId of 2.1. The loop runs only while the dot position is above zero, so a leading dot never yields an empty item number, just as the present comparison with zero avoids it.

Items with an ItemId of 0 stay excluded. Both members test for that today in each branch; the shared method returns false for them, so Map keeps returning null and IsIgnored false. The test for a null AdditionalSuffixes is needed on the destination side now as well, and a small helper, HasAdditionalSuffix, does it for both. If an ItemId turns up more than once in the destination, the later item still replaces the earlier one, as the indexer assignment does now.

IsIgnored does not start to look at the destination. It answers a question about the source item, and an ignored item with a suffix missing on the other side is still ignored. So 2.1.b from the example stays ignored if the ItemId of 2.1 is in the ignored set, while Map returns null for it. The returns text of Map has to mention the extra condition, since corresponding items alone no longer suffice for an id with a suffix.

Tests should pin down a suffix present on both sides, one present only in the source, and a destination item whose AdditionalSuffixes is null. They should also cover a dotted suffix for both Map and IsIgnored, and a plain item id whose number differs between the documents. An id whose last part is no known suffix must still give null and false, and so must an item with ItemId 0 that does list the suffix.

@@ -22,7 +22,7 @@
             sameTypes = false;
 
             dictSrcDocIdToItem.Clear();
-            dictDestItemIdToDocId.Clear();
+            dictDestItemIdToItem.Clear();
             if (srcDocument.VorgangsInformationen != null && destDocument.VorgangsInformationen != null &&
                 !sameTypes)
             {
@@ -34,7 +34,7 @@
                 var navItemsDest = NavigatorFactory.CreateNavigatorItems(destDocument);
                 Walk(navItemsDest, (item) =>
                 {
-                    dictDestItemIdToDocId[item.ItemId] = item.Number;
+                    dictDestItemIdToItem[item.ItemId] = item;
                 });
             }
         }
@@ -44,7 +44,8 @@
         /// source document.
         /// </summary>
         /// <param name="srcId">The document id of the source document.</param>
-        /// <returns>The destination document id if the source and destination document have corresponding items;
+        /// <returns>The destination document id if the source and destination document have corresponding items
+        /// and, for an id with an additional suffix, the destination item has the same suffix;
         /// otherwise, null.</returns>
         public string Map(string srcId)
         {
@@ -55,30 +56,17 @@
             }
             else if (srcId != null)
             {
-                INavigatorItem item = null;
-                if (dictSrcDocIdToItem.TryGetValue(srcId, out item))
+                INavigatorItem srcItem = null;
+                string suffix = null;
+                if (TryFindSourceItem(srcId, out srcItem, out suffix))
                 {
-                    if (item.ItemId != 0)
-                        dictDestItemIdToDocId.TryGetValue(item.ItemId, out res);
-                }
-                else
-                {
-                    // may eg be an AdditionalSuffix
-                    int lastDot = srcId.LastIndexOf('.');
-                    if (lastDot > 0)
+                    INavigatorItem destItem = null;
+                    if (dictDestItemIdToItem.TryGetValue(srcItem.ItemId, out destItem))
                     {
-                        var resP = srcId.Substring(0, lastDot);
-                        var resS = srcId.Substring(lastDot + 1);
-
-                        if (dictSrcDocIdToItem.TryGetValue(resP, out item))
-                        {
-                            if (item.ItemId != 0 && item.AdditionalSuffixes != null && item.AdditionalSuffixes.Contains(resS))
-                            {
-                                string destPId = null;
-                                if (dictDestItemIdToDocId.TryGetValue(item.ItemId, out destPId))
-                                    res = $"{destPId}.{resS}";
-                            }
-                        }
+                        if (suffix == null)
+                            res = destItem.Number;
+                        else if (HasAdditionalSuffix(destItem, suffix))
+                            res = $"{destItem.Number}.{suffix}";
                     }
                 }
             }
@@ -91,29 +79,9 @@
             if (!sameTypes && srcId != null)
             {
                 INavigatorItem item = null;
-                if (dictSrcDocIdToItem.TryGetValue(srcId, out item))
-                {
-                    if (item.ItemId != 0)
-                        res = hsIgnored.Contains(item.ItemId);
-                }
-                else
-                {
-                    // may eg be an AdditionalSuffix
-                    int lastDot = srcId.LastIndexOf('.');
-                    if (lastDot > 0)
-                    {
-                        var resP = srcId.Substring(0, lastDot);
-                        var resS = srcId.Substring(lastDot + 1);
-
-                        if (dictSrcDocIdToItem.TryGetValue(resP, out item))
-                        {
-                            if (item.ItemId != 0 && item.AdditionalSuffixes != null && item.AdditionalSuffixes.Contains(resS))
-                            {
-                                res = hsIgnored.Contains(item.ItemId);
-                            }
-                        }
-                    }
-                }
+                string suffix = null;
+                if (TryFindSourceItem(srcId, out item, out suffix))
+                    res = hsIgnored.Contains(item.ItemId);
             }
             return res;
         }
@@ -128,6 +96,39 @@
                     hsIgnored.Add(ii);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the source item with an item id that the given document id belongs to. The suffix is null if the
+        /// id is the number of the item itself; otherwise, it is the additional suffix of the item.
+        /// </summary>
+        private bool TryFindSourceItem(string srcId, out INavigatorItem item, out string suffix)
+        {
+            suffix = null;
+            if (dictSrcDocIdToItem.TryGetValue(srcId, out item))
+                return item.ItemId != 0;
+
+            // may eg be an AdditionalSuffix, which may contain dots itself
+            int dot = srcId.LastIndexOf('.');
+            while (dot > 0)
+            {
+                if (dictSrcDocIdToItem.TryGetValue(srcId.Substring(0, dot), out item))
+                {
+                    var candidate = srcId.Substring(dot + 1);
+                    if (HasAdditionalSuffix(item, candidate))
+                    {
+                        suffix = candidate;
+                        return item.ItemId != 0;
+                    }
+                }
+                dot = srcId.LastIndexOf('.', dot - 1);
+            }
+            return false;
+        }
+
+        private static bool HasAdditionalSuffix(INavigatorItem item, string suffix)
+        {
+            return item.AdditionalSuffixes != null && item.AdditionalSuffixes.Contains(suffix);
         }
 
         private void Walk(IEnumerable<INavigatorItem> items, Action<INavigatorItem> action)
@@ -158,7 +159,7 @@
         }
 
         private Dictionary<string, INavigatorItem> dictSrcDocIdToItem = new Dictionary<string, INavigatorItem>();
-        private Dictionary<NavigatorItemId, string> dictDestItemIdToDocId = new Dictionary<NavigatorItemId, string>();
+        private Dictionary<NavigatorItemId, INavigatorItem> dictDestItemIdToItem = new Dictionary<NavigatorItemId, INavigatorItem>();
 
         private HashSet<NavigatorItemId> hsIgnored = new HashSet<NavigatorItemId>();
 
